The wheel's suspension gives wrong forces around changes of contact. The spring limits are only set in Update, so a physics step that runs before the first Update works with zero limits: a short ray and a spring clamped to zero length. After the wheel has been in the air, the damper on the landing step compares against the length from the previous contact, which can produce a large force spike. While airborne, distancePercentage also keeps its last grounded value. Each contact should start cleanly, and the reported values should match the wheel's real state.

Today the suspension limits are derived in Update: minLength and maxLength come from restLength and springTravel, and the two length vectors from them. FixedUpdate depends on those limits for everything. The ray reaches maxLength + wheelRadius, springLength is clamped between minLength and maxLength, and springForce is measured against restLength. The Update code even says that the limits are zero until Update has run once. Unity runs Start and then, in a frame that owes a physics step, FixedUpdate before Update. So when the first frame owes a physics step, the very first physics step after the wheel starts sees minLength and maxLength at zero.

Here is the zero-limit step with the default values. rayLength is 0 + 0.1 = 0.1 m. If the ground is 0.45 m below the wheel, which is an ordinary resting position, the ray misses. groundTouch turns false and the target is placed 0.1 m below the wheel, so for that step the car reports itself airborne while standing on the ground. If the ground is closer, say 0.08 m, distancePercentage becomes 1 − 0.08/0.1 = 0.2. springLength is clamped from −0.02 to the range 0..0, so it is 0, and springForce is 15000 × 0.2 × (0.4 − 0) = 1200 N. With correct limits the same hit would clamp springLength to 0.25 and give a different force. Neither case is what the settings describe.

The second problem is the damper's memory. lastLength takes the previous springLength at the start of every hit, and the only guard is a sentinel: when lastLength is exactly 0 it is replaced by the current length. That sentinel works for the very first contact only because the private field starts at zero. When the wheel leaves the ground, the else branch only clears groundTouch and moves the target. springLength keeps the value from the last grounded step, so on landing lastLength becomes that old value, and springVelocity divides the difference by a single Time.fixedDeltaTime, even though the change built up over the whole time in the air.

Take a wheel that left the ground fully extended at springLength 0.55 and lands with a hit at 0.35 m, so springLength is 0.25. At a 0.02 s step, springVelocity is (0.55 − 0.25)/0.02 = 15 m/s, and damperForce is 800 × 15 = 12000 N on a single step. That push comes from bookkeeping, not from how fast the spring is actually compressing. The sentinel has a weakness of its own as well. If someone sets restLength equal to springTravel, minLength is 0, and a fully compressed wheel leaves springLength at exactly 0. The next step then treats that as "no previous contact" and silently zeroes the damper.

The third issue is smaller. distancePercentage is written only in the hit branch. While the wheel is in the air it keeps the last grounded factor, although the target has already moved to the end of the ray. The relation the tests rely on is that distancePercentage equals 1 minus the wheel-to-target distance over rayLength. When airborne, that distance is rayLength itself, so the matching value is 0, not the stale one.

For the limits, I want them computed where they are used. I will put the four assignments into a small private method and call it at the top of FixedUpdate, before the ray is built, and also from Start so the fields hold real values as soon as the wheel is initialised. Update keeps only the steering ease. The limits are private, and Update was their only writer, so no other code depends on them being refreshed at frame rate. The header comment says Update recomputes the limits, and that needs to be corrected.

I also considered leaving the computation in Update and adding it to Awake or Start only. That would fix the first step. But a change to restLength or springTravel, from the inspector or a setup script like the scene builder that sets damperStiffness and the input forces, would still reach the physics only at frame rate. There would also be two places deciding the same thing. Computing the limits once per physics step costs one subtraction, one addition and two vector constructions, which is negligible, and it keeps them next to the code that reads them.

For the damper, I replace the zero sentinel with an explicit contact flag: a private bool that records whether the previous physics step found ground. In the hit branch, when the flag is false, lastLength is set to the current springLength, so springVelocity and damperForce are zero on the first step of any contact. After that the flag is set. In the else branch the flag is cleared. This covers the very first contact, every landing, and the minLength of 0 case, because a springLength of zero no longer means anything special.

I could have reused groundTouch for this, since it holds the previous step's state at the top of the hit branch. But groundTouch is public, CarController_01 and the camera script read it, and it is assigned before the spring calculation. Relying on it would mean reordering those assignments and trusting that no other code ever writes it. A private flag keeps the damper's state internal to the damper.

With the fix, the landing example gives springVelocity 0 and damperForce 0 on the landing step. springForce is still 15000 × distancePercentage × (0.4 − 0.25), so the spring alone catches the wheel. On the next step the damper measures the real change between two consecutive contacts. The first-step example with ground at 0.45 m now uses rayLength 0.65, finds the hit, reports groundTouch true, and gives the expected factor of about 0.31 with springLength 0.35.

In the else branch I also set distancePercentage to 0. Callers can notice this: while a wheel is off the ground, its distancePercentage now reads 0 instead of a leftover value. That agrees with the target sitting at the end of the ray. The grounded behaviour is unchanged, because the hit branch still computes and clamps the factor exactly as before. groundTouch, the target placement, rayLength and the force formulas are otherwise untouched. Fy and Fx are still applied only inside the hit branch.

Edge cases: if the wheel alternates between hit and miss every step, the damper contributes nothing on each re-contact. That is the right outcome, since no continuous motion can be measured. Disabling and re-enabling the component keeps the flag as it was. That is harmless, because the next hit either follows a hit, with a valid lastLength from a real contact, or a miss, which cleared the flag. The minLengthVector and maxLengthVector fields keep being filled in the same way, just from the new method.

A test should place a car at rest on ground 0.45 m below a wheel and run one physics step before any Update, then check that groundTouch is true and distancePercentage is close to 0.31. A second test should lift the car clear of the ground for a few steps, check that distancePercentage is 0 and still satisfies the distance-over-rayLength relation, then drop it and check that the vertical velocity change on the landing step stays within what springForce alone can produce.

@@ -2,8 +2,9 @@
  * Simulates one wheel as a raycast spring. Each physics step it casts down from the wheel and
  * turns the hit distance into spring and damper forces, plus a drag that grows with forward wheel
  * speed and a push set by input. It applies them all to the root rigidbody at the contact point.
- * Update eases the wheel's yaw toward steerAngle, which CarController_01 sets, and recomputes the
- * length limits FixedUpdate uses. Input actions only set the push Fy or freeze the body, and
+ * Update eases the wheel's yaw toward steerAngle, which CarController_01 sets. FixedUpdate
+ * recomputes the length limits itself before casting, and starts the damper afresh on every new
+ * contact. Input actions only set the push Fy or freeze the body, and
  * groundTouch and the target transform report contact to other code.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
     private float maxLength;
     private Vector3 maxLengthVector;
     private float lastLength;
+    /// <summary>
+    /// True when the previous physics step found ground; only then does lastLength belong to the
+    /// current contact.
+    /// </summary>
+    private bool hadContact;
     private float springLength;
     private float springVelocity;
     private float springForce;
@@ -113,6 +119,7 @@
     private void Start()
     {
         rb = transform.root.GetComponent<Rigidbody>();
+        UpdateLengthLimits();
     }
 
     private void Update()
@@ -122,10 +129,16 @@
         // Example: at 60 fps with steerTime 8, each frame closes about 13% of the gap to
         // steerAngle.
         transform.localRotation = Quaternion.Euler(Vector3.up * wheelAngle);
-
-        // Suspension
+    }
+
+    /// <summary>
+    /// Derives the spring limits from restLength and springTravel. Called from Start and at the top
+    /// of every FixedUpdate, so the first physics step, which Unity can run before the first Update,
+    /// never sees zero limits, and changes to the two fields take effect on the next step.
+    /// </summary>
+    private void UpdateLengthLimits()
+    {
         minLength = restLength - springTravel;
-        // FixedUpdate uses these limits; until Update has run once they are zero.
         maxLength = restLength + springTravel;
         minLengthVector = new Vector3(0.0f, minLength, 0.0f);
         maxLengthVector = new Vector3(0.0f, maxLength, 0.0f);
@@ -133,6 +146,9 @@
 
     private void FixedUpdate()
     {
+        // Suspension limits
+        UpdateLengthLimits();
+
         ray = new Ray(transform.position, -transform.up);
         // With the default values, maxLength is 0.55 and the ray reaches 0.65 m.
         rayLength = maxLength + wheelRadius;
@@ -156,11 +172,14 @@
             // Same example: 0.45 − 0.1 = 0.35 m, inside 0.25..0.55.
             springLength = hit.distance - wheelRadius;
             springLength = Mathf.Clamp(springLength, minLength, maxLength);
-            // lastLength starts at zero, so the first contact starts from this length instead.
-            if (lastLength == 0)
+            // On the first step of a contact, whether the very first one or a landing after the
+            // wheel was in the air, the stored length belongs to no current contact, so this
+            // contact starts from its own length and the damper sees no motion yet.
+            if (!hadContact)
             {
                 lastLength = springLength;
             }
+            hadContact = true;
             // Positive while the spring shortens, so the damper adds to the spring push on
             // compression and subtracts on extension. Continuing the example, the spring force is
             // 15000 × 0.31 × (0.4 − 0.35) ≈ 231 N.
@@ -194,6 +213,10 @@
 
             //Le raycast n'existe pas, on desactive groundTouch
             groundTouch = false;
+            // The next contact must not measure its damper speed against the length from before
+            // the wheel left the ground, and with no hit the distance factor reports no compression.
+            hadContact = false;
+            distancePercentage = 0.0f;
 
             if (!groundTouch)
             {
